The plan-of-orders window repeats itself in its toolstrip actions. Adding and editing a plan entry each build and configure the plan entry dialog the same way. Adding, editing and deleting each wrap their whole body in an identical try/catch that reports the error through the common exception dialog.

Any change to how the dialog is prepared or how errors are reported now has to be copied into several handlers, and they can easily drift apart. The handlers should share that setup and error handling. What the user sees must not change: the same LP numbering, confirmation text, selection behaviour and error reporting.

Today the three toolstrip handlers, tbtnDodaj_Click, tbtnEdytuj_Click and tbtnUsun_Click, each open with `try {` and close with `catch (Exception ex) { ExceptionDialog.ShowMe(ex); }`. That block is identical in all three. On top of it, adding and editing both run the same four steps: create a `DlgPlanZamowien`, set `ParentMainForm` to `parentMainForm`, set `Zamowienie`, and compare `ShowDialog()` with `DialogResult.OK`. The only real differences are what is passed in and what happens after OK. Adding appends to `items` and moves `bindingSourceZamowienia.Position` to the new entry. Editing calls `ResetCurrentItem()`.

I want two private helpers, and I keep them in their own region at the end of the class. The first opens the plan entry dialog for a given entry. It returns the dialog's `Zamowienie` when the user confirms, and null otherwise. The second takes an `Action`, runs it, and reports any exception through `ExceptionDialog.ShowMe`. It needs nothing from the instance, so it can be static. `Action` comes from `System`, which the file already imports, so no new using is needed.

I return the dialog's own `Zamowienie` rather than a bool on purpose. The add handler currently reads `dlg.Zamowienie` after the dialog closes, both for `items.Add` and for `IndexOf`. It does not use the local object it passed in. The dialog probably edits the same instance, but that still has to be checked. Returning whatever the dialog holds keeps the add path exactly as it is, even if the dialog ever swaps the object. A bool would quietly change that.

There are other ways to do this. One is a single generic "open dialog and then do X" helper that takes a callback. Another is folding the confirm-and-remove logic into the dialog helper too. Both would hide the small differences between the handlers behind more indirection. The delete handler does not touch the dialog at all, so it only benefits from the shared error handling. Two narrow helpers remove the repetition and still let each handler read as what it does. I also do not add disposal of the dialog. The current code does not dispose it, and this is meant to be a pure restructuring.

Early exits need care. The edit handler returns when `bindingSourceZamowienia.Current` is not a `Zamowienie`. The delete handler returns when `Current` is null. Inside a lambda passed to the error wrapper, a `return` leaves only the lambda. That is the same as leaving the handler, because nothing follows the wrapper call. For the edit handler I fold the null check and the dialog result into one condition. Because `&&` short-circuits, the dialog is still never opened when there is no current entry. The message box text, caption, buttons and icon in the delete handler stay character for character.

Here is an example with an empty register. `items.Count == 0`, so the new entry gets LP 1, both before and after the change. If the user cancels, the helper returns null, nothing is added and the position does not move. That matches today, where the `DialogResult.OK` check simply fails. With entries whose LP values are 3 and 7, `items.Max(z => z.LP) + 1` still gives 8. On OK that entry is appended and becomes the current row, as now.

Exceptions behave the same. If `parentMainForm` were null, reading `ZamowieniaCollection` would throw inside the lambda. The wrapper catches that just as the old try did and shows it through `ExceptionDialog.ShowMe`. `btnWybierz_Click` and the double-click routing are untouched. In dialog mode a double-click still selects, and otherwise it still goes to the edit handler, which now runs through the wrapper.

Callers see no difference. `Init(MainForm, bool)`, `Selected` and `ChildToolStrip` keep their signatures, and the handler names the designer wires up stay the same. The existing UI test that clicks through this window from the main form should keep passing. A focused test should check three things. Adding to an empty collection yields LP 1, and adding after LPs 3 and 7 yields 8. Cancelling the dialog leaves the collection unchanged. An exception raised inside any of the three actions reaches the exception dialog instead of escaping the handler.

@@ -51,49 +51,33 @@
         /// </summary>
         private void tbtnDodaj_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 var items = parentMainForm.ZamowieniaCollection.Items;
-                var dlg = new DlgPlanZamowien();
-                dlg.ParentMainForm = parentMainForm;
-                dlg.Zamowienie = new Zamowienie() { LP = items.Count == 0 ? 1 : items.Max(z => z.LP) + 1 };
-                if (dlg.ShowDialog() == DialogResult.OK)
+                var dodane = ShowPlanDialog(new Zamowienie() { LP = items.Count == 0 ? 1 : items.Max(z => z.LP) + 1 });
+                if (dodane != null)
                 {
-                    items.Add(dlg.Zamowienie);
-                    bindingSourceZamowienia.Position = bindingSourceZamowienia.IndexOf(dlg.Zamowienie);
+                    items.Add(dodane);
+                    bindingSourceZamowienia.Position = bindingSourceZamowienia.IndexOf(dodane);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void tbtnEdytuj_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 var zamowienie = bindingSourceZamowienia.Current as Zamowienie;
-                if (zamowienie == null)
-                    return;
-
-                var dlg = new DlgPlanZamowien();
-                dlg.ParentMainForm = parentMainForm;
-                dlg.Zamowienie = zamowienie;
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (zamowienie != null && ShowPlanDialog(zamowienie) != null)
                 {
                     bindingSourceZamowienia.ResetCurrentItem();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void tbtnUsun_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 if (bindingSourceZamowienia.Current == null)
                     return;
@@ -102,11 +86,7 @@
                 {
                     bindingSourceZamowienia.RemoveCurrent();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void btnWybierz_Click(object sender, EventArgs e)
@@ -143,5 +123,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Opens the plan entry dialog on the given entry. Returns the dialog's entry on OK, otherwise null.
+        /// </summary>
+        private Zamowienie ShowPlanDialog(Zamowienie zamowienie)
+        {
+            var dlg = new DlgPlanZamowien();
+            dlg.ParentMainForm = parentMainForm;
+            dlg.Zamowienie = zamowienie;
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.Zamowienie : null;
+        }
+
+        /// <summary>
+        /// Runs a toolstrip action and reports any exception in the common error dialog.
+        /// </summary>
+        private static void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowMe(ex);
+            }
+        }
+
+        #endregion
     }
 }
